An open level gift row goes stale. Its receive button is drawn when the row is filled and again after a successful claim, never in between. If the player reaches the required level while the list is showing, the button stays gray with the level-too-low text, yet clicking it sends the request.

The button should always match what a click would do. It should follow the player's level and the gift's received mark while the row is on screen, without reopening the list. Texts, alerts and the precedence of the level condition should stay as they are.

The row decides what its button looks like in SetBtnReceiveColor, and that method runs at two moments only: at the end of InitData, and in the success delegate of the GetBonusLevel request. Update is empty. Whatever the button shows after InitData is therefore a snapshot of RoleData.Own().Lv and hasRecevied at that instant, and it stays on screen until the player claims the gift or the row is built again.

OnClickReceive works differently. It reads RoleData.Own().Lv and _data.hasRecevied afresh on each click. So there are two copies of the same rule, one evaluated at draw time and one at click time, and nothing brings them together when the inputs move. As long as the level and the mark are constant they agree. Once either changes they can contradict each other.

Take a gift with level 5 and a player at level 4, not yet received. SetBtnReceiveColor(false) first picks the bright background and the Receive text, then the level check finds 4 < 5 and overrides both, leaving the gray background and LevelTooLow. Now the player reaches level 5 with the row still open. Nothing redraws, so the button still says the level is too low. A click, however, compares 5 < 5, which is false, sees that hasRecevied is false, and sends the request. The player is told no by the button and yes by the handler.

The received mark has a similar gap. The row holds the same SetLevelPacksData object as the list that created it, so if any other code sets hasRecevied on that object, the click handler answers with the HasReceive alert while the button still shows the bright Receive. I don't know that anything does so today, but the fix for the level covers this case without extra work.

The cause is that the row's condition has no single definition. I want one small private enum, ReceiveState, with LevelTooLow, CanReceive and Received, and one method, CurrentState, that derives it from the live level and the mark. ShowState then does nothing but draw and remember a given state, and the click handler asks CurrentState instead of repeating the comparisons. With that split, keeping the row fresh is a matter of comparing the state now with the state last drawn.

Precedence needs care. In the present drawing code the level check comes last, so it wins over a received mark: a gift marked received whose level is above the player's shows LevelTooLow. In a method that returns early, the winning check has to come first instead. CurrentState therefore tests the level before the mark. For level 5, player level 4 and hasRecevied true, both forms give gray and LevelTooLow. The handler already checks the level first, so its OutOfConditions alert in that case is unaffected too.

For the trigger I considered having the panel tell its rows when the level rises. That would need a public method here and a caller elsewhere that keeps hold of the rows it creates, and LevelPacksCtrl calls ShowLevelPacksItemCtrl without getting a row back. Refreshing in OnEnable would be cheaper still, but it misses exactly the case that matters, a row that is already visible while the level changes. Update is already in the class, waiting to be used, and it needs no cooperation from other code.

The per-frame cost is small: one integer-like comparison and one flag read per row, plus an enum comparison. Nothing is redrawn unless the state differs from _shownState, so the label text and the SetActive calls are touched only on a real transition. That matters because assigning a label every frame could make the UI rebuild for no gain. CurrentState is evaluated a second time only in the frame of a transition, which is not worth a local variable.

Update can in principle run on a component that never went through InitData, for example a row left in a scene by hand. Today that is harmless because Update does nothing. With the new body it would dereference a null _data every frame, so Update returns early when there is no data. For rows made in the normal way, InitData draws and records the state as its last step, so the first Update finds nothing to do. I also rely on RoleData.Own() being usable for as long as a row lives; InitData and the click handler already assume it, but whether it holds during a logout still has to be checked.

The success delegate needs its two steps swapped. At present it calls SetBtnReceiveColor(true) and then sets _data.hasRecevied, which works only because the method takes the answer as an argument. Once drawing follows the data, the mark has to be set first; drawing before it would compute CanReceive and leave the bright button until the next Update. Marking first also means that if drawing ever throws, say because the row is gone when the reply arrives, the shared object still records the claim. NetLoading.needShowAwardsDialog is still cleared after that, as now.

I am leaving one neighbouring matter alone. While a request is in flight the state stays CanReceive, so a second click before the reply can still send a second request. A fourth state would cover that, but it must be left again when a request fails, and the argument after the success delegate is null, so this row learns nothing of a failure. Guessing at that contract could lock a button for good, which is worse than the present behaviour.

For callers nothing changes in shape. ShowLevelPacksItemCtrl is still called with a parent and the data, and btnLabel is still the public label that HomeTests reads when it waits for the HasReceive text on the level_00000005 row. That wait still succeeds as long as the player is at least level 5, the same condition as before, since a lower level has always shown LevelTooLow instead. OnClickReceive keeps its name, because the prefab's button probably reaches it by name.

A test should pin the transition itself. Build a level 5 row with the player at level 4 and expect LevelTooLow with btnBgGray active; raise the level to 5, let a frame pass, and expect Receive with btnBg active and btnBgGray inactive. Then set hasRecevied on the data object and expect HasReceive and gray after another frame. A last case with hasRecevied true and the level too low should expect LevelTooLow, so that the order of the two checks cannot be reversed unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Shows one level gift row. InitData fills the level caption, the award grid and the receive
- * button state, and OnClickReceive asks the server to grant that level's gift, graying the button
- * on success. The row keeps the SetLevelPacksData it was given, so marking it received changes the
+ * button state, Update redraws the button whenever that state changes, and OnClickReceive asks the
+ * server to grant that level's gift, graying the button on success. The row keeps the
+ * SetLevelPacksData it was given, so marking it received changes the
  * same object held by the list that created it.
  */
 using UnityEngine;
@@ -9,6 +10,14 @@
 
 public class LevelPacksItemCtrl : MonoBehaviour
 {
+	// What a click on the receive button would find, and so what the button has to show.
+	private enum ReceiveState
+	{
+		LevelTooLow,
+		CanReceive,
+		Received
+	}
+	
 	public UILabel levelTip;
 	
 	public GameObject awardAnchor;
@@ -23,6 +32,9 @@
 	
 	private SetLevelPacksData _data;
 	
+	// The state the button was last drawn for.
+	private ReceiveState _shownState;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,6 +44,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The player's level and the received mark can both change while the row is on screen.
+		// A row that was never given its data has nothing to follow.
+		if(_data == null){
+			return;
+		}
+		if(CurrentState() != _shownState){
+			ShowState(CurrentState());
+		}
 	
 	}
 	
@@ -56,31 +76,44 @@
 		AwardItemUICtrl.ShowGrid(data.awards,awardAnchor,6,105,70,
 		 	Common.GetMaxDepthOfChilds(gameObject),0.8f,false,"3DUI",AwardItemType.TypeDefault,false);
 		
-		SetBtnReceiveColor(data.hasRecevied);
+		ShowState(CurrentState());
 	}
 	
 	
 	/// <summary>
-	/// The level check runs last so it overrides both states: a row the player cannot claim yet
-	/// always shows grayed with the LevelTooLow text.
+	/// The level check runs first so it overrides the received mark: a row the player cannot claim
+	/// yet is always LevelTooLow.
 	/// </summary>
-	private void SetBtnReceiveColor(bool isGray){
-		if(isGray){
-			btnBgGray.SetActive(true);
-			btnBg.SetActive(false);
-			btnLabel.text = Strings._(Strings.HasReceive,true);
-			
-		}else{
-			btnBgGray.SetActive(false);
-			btnBg.SetActive(true);
-			btnLabel.text = Strings._(Strings.Receive,true);
+	private ReceiveState CurrentState(){
+		//等级不够
+		if(RoleData.Own().Lv < _data.level){
+			return ReceiveState.LevelTooLow;
 		}
 		
-		//等级不够
-		if(RoleData.Own().Lv < _data.level){
-			btnBgGray.SetActive(true);
-			btnBg.SetActive(false);
+		return _data.hasRecevied ? ReceiveState.Received : ReceiveState.CanReceive;
+	}
+	
+	/// <summary>
+	/// Draws the button for the given state and remembers it for Update. Only a gift that can be
+	/// received right now gets the bright background.
+	/// </summary>
+	private void ShowState(ReceiveState state){
+		_shownState = state;
+		
+		bool canReceive = state == ReceiveState.CanReceive;
+		btnBgGray.SetActive(!canReceive);
+		btnBg.SetActive(canReceive);
+		
+		switch(state){
+		case ReceiveState.LevelTooLow:
 			btnLabel.text = Strings._(Strings.LevelTooLow,true);
+			break;
+		case ReceiveState.Received:
+			btnLabel.text = Strings._(Strings.HasReceive,true);
+			break;
+		default:
+			btnLabel.text = Strings._(Strings.Receive,true);
+			break;
 		}
 	}
 	
@@ -89,12 +122,13 @@
 	/// </summary>
 	private void OnClickReceive(){
 		
-		if(RoleData.Own().Lv < _data.level){
+		ReceiveState state = CurrentState();
+		if(state == ReceiveState.LevelTooLow){
 			AlertManager.ShowMini(Strings._(Strings.OutOfConditions,true));
 			return;
 		}
 		
-		if(_data.hasRecevied){
+		if(state == ReceiveState.Received){
 			AlertManager.ShowMini(Strings._(Strings.HasReceive,true));
 			return;
 		}
@@ -103,8 +137,9 @@
 		// callback.
 		NetLoading.needShowAwardsDialog = true;
 		DataHelper.GetInstance().RequestCommon(CommonReqType.GetBonusLevel,true,_data.level.ToString(),delegate(ushort m, ushort s, Dictionary<string, object> rst) {
-			SetBtnReceiveColor(true);
+			// Mark the data first, the button is drawn from it.
 			_data.hasRecevied = true;
+			ShowState(CurrentState());
 			
 			NetLoading.needShowAwardsDialog = false;
 		},null,true);
